The "add to library" command takes one recordings folder per run, and its folder picker opens in the user's documents folder every time. Recordings often live on another drive, so anyone adding several folders has to browse the whole way there again for each one. After a folder has been picked, the next picker should open where that folder sits, so its neighbours are at hand. This only needs to last until the program closes. If that place no longer exists, open somewhere sensible instead. The first picker, cancelling, and running with a supplied path should behave as they do now.

The command adds one recordings folder to the library's main group, and when no path was fixed at construction it asks for that folder with a picker. The dialog is created fresh inside a `using` on each run, and its `InitialDirectory` is always set to the `SpecialFolder.Personal` path. The chosen folder goes into the local `recordingPath` and nowhere else, so the command has no idea on the next run where the user was a moment ago.

That is fine for a single folder and tedious for several. Suppose the user picks `D:\Recordings\Monday` and then wants `D:\Recordings\Tuesday`. Under the present lines the second picker opens in the documents folder, and the user goes to the drive, then to `Recordings`, then to the folder. With the new lines the second picker opens in `D:\Recordings`, and Tuesday is right there.

One alternative is to let the picker return several folders at once. That would suit this use too, but it depends on `FolderSelectDialog` supporting multiple selection, and the members used here, `FileName` and `ShowDialog`, only suggest a single result. It would also do nothing for someone who adds a folder, looks at the result and then comes back for another. Remembering the place helps both cases and needs nothing new from the dialog.

The next question is which folder to open in. Reopening in the picked folder itself would show the inside of something that has just been added, which is rarely what the user wants next. Its parent shows the siblings, so `GetInitialDirectory` starts from `Path.GetDirectoryName` of the last pick. A root has no parent: for `D:\` that call returns null, and then the root itself is used, so picking a whole drive still brings the user back to that drive. If the dialog ever returned a path with a trailing separator, `GetDirectoryName` would only strip the separator and the picker would open inside the picked folder, which is one level too deep but harmless.

The remembered place can disappear between two runs, because recordings are the sort of thing kept on removable drives and folders get tidied up. So I check `Directory.Exists` and climb until something exists. After picking `D:\Recordings\May\Monday`, if `May` has been renamed in the meantime, the picker opens in `D:\Recordings`. After picking `E:\Sessions\A` with the drive since unplugged, neither `E:\Sessions` nor `E:\` exists, the next `GetDirectoryName` gives null, the loop ends and the documents folder is used as it is today. The empty-string checks matter as well: `GetDirectoryName` gives an empty string once a relative path runs out, and some versions of the framework throw when given an empty string. An empty `FileName` must not make the next run fail before the dialog even appears.

For storage I use a static field and not an instance one. An instance field would work if the menu-bound command lives as long as its menu, which is probably so, but I would be relying on how commands are created elsewhere. It would also give two menu items for the same command separate memories, which would look random to the user. Static removes both concerns. The command shows a dialog, so it probably always runs on the UI thread, and a plain field without locking is enough.

I am not saving the folder to the settings. That would mean a new stored value and a decision about when it goes stale, and the need here is several folders added in one sitting. A fresh start of the program therefore opens in the documents folder the first time, as now, and the field comment says so plainly.

The field is written only in the branch where `ShowDialog` returns true. Cancelling leaves the earlier place alone, so a mistaken open and cancel does not send the user back to the documents folder. A path supplied at construction skips the dialog, as the comment on `_recordingPath` says, so it neither reads nor changes the remembered place. That is deliberate: such a path comes from calling code and says little about where the user is browsing. I set the field as soon as the folder is picked and not after the library has taken it, so if adding fails, the retry still opens in the right area.

What the user sees change is the starting folder of the second and later pickers, plus an existence check just before the dialog opens. On an unreachable network share that check could take a moment, once per level climbed. I accept that, since handing the dialog a dead location would be no better. The value the command works with is still exactly `dlg.FileName`, and the title is untouched.

Tests should pin down the starting folder: documents when nothing has been picked, the parent after an ordinary pick, the root itself after picking a root, the nearest existing ancestor when the parent is gone, and documents again when nothing on the way up exists. A cancelled run after a successful one should still start from the earlier pick. Because the field is static, each test has to reset it, or the order of the tests will decide the results. The header comment also needs a sentence on where the picker opens, since it describes how the folder is obtained.

@@ -3,8 +3,12 @@
  * supplied when the command is built or from a folder picker shown when it runs. The menu-bound
  * constructor leaves the path null, so running that command always asks the user. The path
  * constructor passes no menu item and is run from outside through Run.
+ *
+ * The picker opens in the user's documents folder the first time. After that it opens in the
+ * folder that contains the last pick, so that neighbouring folders can be added one by one.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -23,6 +27,12 @@
         /// Fixed at construction: null means ask the user each time, non-null skips the dialog.
         /// </summary>
         private String _recordingPath;
+
+        /// <summary>
+        /// The folder the user last chose in the dialog, null until there is one. Static so that
+        /// all instances share it. It lasts until the program closes and is not saved.
+        /// </summary>
+        private static string _lastPickedFolder;
 
         public AddToLibraryCommand(ToolStripMenuItem item) : base(item)
         {
@@ -54,6 +64,34 @@
             Execute(workspace);
         }
 
+        /// <summary>
+        /// Chooses where the folder picker opens. Recording folders tend to sit side by side, so
+        /// this is the folder that contains the last pick, or the nearest one above it that still
+        /// exists. Falls back to the user's documents folder when nothing has been picked yet or
+        /// when none of those folders is left.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastPickedFolder))
+            {
+                // A root, such as a whole drive, has no parent and is used itself.
+                string directory = Path.GetDirectoryName(_lastPickedFolder) ?? _lastPickedFolder;
+
+                // The folder may have been moved, or its drive unplugged, since the last pick.
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         override protected System.Threading.Tasks.Task Execute(IWorkspace workspace)
         {
             System.Windows.Forms.IWin32Window window = workspace.GetService(typeof(IWin32Window)) as IWin32Window;
@@ -65,13 +103,17 @@
                 using (FolderSelectDialog dlg = new FolderSelectDialog())
                 {
                     dlg.Title = Strings.RecordingLocation;
-                    dlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    dlg.InitialDirectory = GetInitialDirectory();
 
                     // The workspace's window is used as the dialog owner when the service provides
                     // one; otherwise no owner handle is passed.
                     if (dlg.ShowDialog(window != null ? window.Handle : IntPtr.Zero))
                     {
                         recordingPath = dlg.FileName;
+
+                        // Only a folder picked here moves the starting point of the next dialog.
+                        // Cancelling, or running with a supplied path, leaves it as it was.
+                        _lastPickedFolder = recordingPath;
                     }
                     else
                     {
